Menu items that are disabled still get a submenu arrow and a check mark in the same full-strength colour as enabled ones, in both dark and light mode, so the marks wrongly suggest the item can be used. Arrows and check marks on disabled menu items should look dimmed against whatever menu background colour is in use. Enabled items should look exactly as they do now.

The renderer picks its mark colours from darkMode alone. For any ToolStripMenuItem, the arrow becomes Color.Gray in dark mode and Color.Black otherwise, and the check mark's pen is made from Color.White or Color.Black. Neither choice looks at whether the item is enabled. The arrow case is the more awkward one, because assigning e.ArrowColor replaces whatever colour the event arrived with, so any disabled colour the framework may have put there is lost. A greyed-out entry can therefore carry a mark as strong as that of a working one.

Both places need the same rule, so I want one small private helper that takes the item and its normal colour. If the item is enabled, it hands that colour straight back. If not, it returns the midpoint between that colour and the drop-down background from the renderer's ColorTable. A second pair of fixed greys would be shorter, but the dark arrow is already Color.Gray, so each mark would need its own disabled shade, and a fixed shade could vanish or stand out depending on the background passed in. The midpoint always lies between the mark and the surface behind it, so it follows the menu colours without any new setting.

Take a dark menu with a background of (32, 32, 32). Today a disabled item's arrow is Gray, (128, 128, 128), and its tick is White, (255, 255, 255), the same as for an enabled item. With the helper the arrow becomes (80, 80, 80) and the tick (143, 143, 143), using integer division. On a light menu with background (240, 240, 240), both marks are Black today and become (120, 120, 120) when disabled. An enabled item gets Gray, White or Black just as before, because the helper returns its argument untouched.

A few edges matter. The arrow assignment stays inside the ToolStripMenuItem test, so arrows on other kinds of item keep the colour already in the event. The blend uses only the red, green and blue channels and yields an opaque colour; a translucent background would be treated as if it were solid, which I accept for a menu. If the background happens to equal the mark colour, the result is that same colour, but the enabled mark is just as invisible in that case. The helper reads item.Enabled each time a mark is painted, so toggling an item needs no extra bookkeeping here.

No signature changes, so whatever builds the renderer carries on as it does. A test should drive the renderer with one enabled and one disabled ToolStripMenuItem in each mode. For the arrow it can check e.ArrowColor after the call: the exact current colour when enabled, and the midpoint when disabled. For the tick, drawing onto a bitmap and comparing the strongest pixel between the two states is safer than exact values, since antialiasing blends the line's edges.

@@ -101,13 +101,30 @@
                 parentForm = sFFplayFrm;
             }
 
+            /// <summary>
+            /// Gives the color for an arrow or check mark on the item. Enabled items get
+            /// enabledColor unchanged; disabled items get a dimmed version of it.
+            /// </summary>
+            private Color GetGlyphColor(ToolStripItem item, Color enabledColor)
+            {
+                if (item.Enabled)
+                    return enabledColor;
+                // Halfway to the menu background, so the dimming suits any caller-chosen back
+                // color: white on (32, 32, 32) becomes (143, 143, 143).
+                Color backColor = ColorTable.ToolStripDropDownBackground;
+                return Color.FromArgb(
+                    (enabledColor.R + backColor.R) / 2,
+                    (enabledColor.G + backColor.G) / 2,
+                    (enabledColor.B + backColor.B) / 2);
+            }
+
             protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
             {
                 if (e.Item is ToolStripMenuItem)
                 {
-                    // Only menu item arrows are recolored; other items keep the color already in
-                    // the event.
-                    e.ArrowColor = darkMode ? Color.Gray : Color.Black;
+                    // Only menu item arrows are recolored, and dimmed when the item is disabled;
+                    // other items keep the color already in the event.
+                    e.ArrowColor = GetGlyphColor(e.Item, darkMode ? Color.Gray : Color.Black);
                 }
                 base.OnRenderArrow(e);
             }
@@ -116,7 +133,8 @@
             {
                 try
                 {
-                    Color colors = darkMode ? Color.White : Color.Black;
+                    // The check mark of a disabled item is dimmed in the same way as its arrow.
+                    Color colors = GetGlyphColor(e.Item, darkMode ? Color.White : Color.Black);
                     using (Pen pen = new Pen(colors))
                     {
                         Rectangle r = new Rectangle(e.ImageRectangle.Location, e.ImageRectangle.Size);
